Cmd100 and Cmd200 repeat the same reflection code to hand a reply to a handler's Allot method, and the typed Send writes its nano.Send call twice across two branches. The routing should stay exactly as it is, with each step written once, so later fixes land everywhere.

Cmd100 and Cmd200 do the same work. Each checks that its target object is set, gets its type, looks up the public Allot method by name, wraps the json in a one-element argument array and invokes it. The only differences are the field they read and the Debug.Log(cmd100) that Cmd100 alone writes. Send(string, httpType) has the same kind of repetition. If nano is set it calls nano.Send(jsonStr, type). Otherwise it looks up an HTTPNano with FindObjectOfType, stores it, and makes the identical call again inside its own if (nano) check. With two copies of each, a fix to one copy, such as how Allot is looked up, can easily miss the other.

For the reflection I want one private helper that takes the target object and the json and runs the lookup and invoke once. Cmd100 and Cmd200 keep their public names and null checks, because MainMange assigns itself to both fields and callers route through them. Only their bodies shrink to the helper call. I keep the Debug.Log in Cmd100 instead of moving logging into the helper, so Cmd200 still logs nothing. The log now runs before the method lookup rather than after it. That only matters if GetMethod throws, and then the same line is simply written first. The summary comment moves to the helper and describes a general target.

In Send, the lookup becomes a guard that fills nano only when it is missing, followed by a single if (nano) before sending. The first check still uses Unity's overloaded comparison on nano. So a destroyed HTTPNano still counts as missing and triggers the lookup, as it does today through the != null test.

Two cases should behave the same before and after. With a live nano, the old code sends directly. The new code passes the == null guard without a lookup, finds if (nano) true, and makes the same single call. With nano unset and no HTTPNano in the scene, both versions run FindObjectOfType, get null and send nothing. A test should confirm that Cmd100 and Cmd200 still reach MainMange.Allot with the same EEJson instance, and that only Cmd100 logs. Send(int, string) is left alone, and its comment about not doing a lookup still holds.

@@ -101,27 +101,29 @@
 	}
 
 	/// <summary>
-	/// Calls a public Allot method on cmd100 by reflection, passing the json as its single
+	/// Calls a public Allot method on target by reflection, passing the json as its single
 	/// argument.
 	/// </summary>
+	void InvokeAllot(object target, EEJson json)
+	{
+		System.Type tp = target.GetType ();
+		System.Reflection.MethodInfo method = tp.GetMethod ("Allot");
+		object[] parameter = new object[] { json as object };
+		method.Invoke (target, parameter);
+	}
+
 	public void Cmd100(EEJson json)
 	{
 		if (cmd100 != null) {
-			System.Type tp = cmd100.GetType ();
-			System.Reflection.MethodInfo method = tp.GetMethod ("Allot");
-			object[] parameter = new object[] { json as object };
 			Debug.Log(cmd100);
-			method.Invoke (cmd100, parameter);
+			InvokeAllot (cmd100, json);
 		}
 	}
 
 	public void Cmd200(EEJson json)
 	{
 		if (cmd200 != null) {
-			System.Type tp = cmd200.GetType ();
-			System.Reflection.MethodInfo method = tp.GetMethod ("Allot");
-			object[] parameter = new object[] { json as object };
-			method.Invoke (cmd200, parameter);
+			InvokeAllot (cmd200, json);
 		}
 	}
 
@@ -143,16 +145,12 @@
 
 	public void Send(string jsonStr,httpType type)
 	{
-		if (this.nano != null) {
-			nano.Send (jsonStr,type);
-		} else {
-
+		if (this.nano == null) {
 			// Finds any HTTPNano in the scene and keeps it for later sends.
 			nano = FindObjectOfType(typeof(HTTPNano)) as HTTPNano;
-			if (nano)
-			{
-				nano.Send (jsonStr,type);
-			}
+		}
+		if (nano) {
+			nano.Send (jsonStr,type);
 		}
 	}
 }
